An external document whose index entry records no original file name loses its content when it is read back from storage. The bytes are read, then thrown away, and the document is created without a file behind it, with no sign that anything went missing. Such content should be kept: the document should be backed by a temporary file in the manager's usual temp location, under a generic name, since no real one is known. Nameless entries whose content is empty should still produce a document without a file, and documents with a recorded name should read exactly as they do now.

For the content at index 0, GetInputStream chooses between two targets. With a recorded original file name it sets FTempFile and opens a file stream on that path; otherwise the bytes go into a TMemoryStream. ReadData then frees whatever stream it is handed and builds the TExternalDocument from FTempFile. That suits the file stream, because freeing it closes the finished file. For the memory stream, the free destroys the only copy of the bytes, and the comment beside the constructor call says as much.

Take an entry whose originalfilename text is empty and whose content is 2048 bytes. Today FTempFile is never set, the 2048 bytes vanish at FreeAndNil, and the constructor receives a null path. With the change, ReadData sees the empty name and a memory stream with Size 2048, asks for a temp path for document.dat under the manager's TempFilePath, saves the bytes there, and only then frees the stream. The constructor then gets a real path. An entry recorded as C:\Plans\report.pdf goes through the file stream as before, with report.pdf as the name passed to GetTempFile.

The obvious alternative is to drop the memory stream and have GetInputStream always open a file stream, using the generic name when none is recorded. I decide against it because at that moment nobody knows whether any content will arrive. An entry with no name and no content would then get an empty file and a non-null path, where today it gets no path at all. Such an entry may well be a legitimate document without a file, so I do not want to change what its constructor receives. Once ReadData runs, the size is known, so the decision belongs there.

The save has to come before the free, and FTempFile has to be set before the constructor call, so the new block sits at the top of the index 0 branch. SaveToFile on a memory stream writes the whole buffer regardless of the current position, so it does not matter where the reader leaves the stream. If saving fails, the exception leaves ReadData before the free, no document is added to the manager, and aStream still refers to the live stream for the caller to deal with.

Both paths now need the same two steps, getting a path from GetTempFile and making sure its folders exist. I put those in one small private helper that takes the manager and the bare file name. GetInputStream passes it the original name stripped of folders, as it does now, so the arguments to GetTempFile and the order of the calls stay the same for named documents. The generic name is a constant next to the fields. Several nameless documents in one storage will ask for the same name, and I rely on GetTempFile handing out a fresh path each time, as the existing comment about a new temp path suggests; that still has to be checked.

I cast aStream to TMemoryStream instead of assuming the type. The reader probably passes back exactly the stream GetInputStream returned, but the parameter is a plain TStream by reference, and a different type would simply fall through to the present behaviour. What TExternalDocument does with a file when its entry node has no name is also something to confirm, since it receives that node as well as the path. It probably takes its display name from the node, in which case that stays blank and only the content becomes available.

Several comments stop being true and need mending: the header's statement that the reader gets a temp-file stream, the remark in ReadFromIndex about what the name decides, and the one in ReadData about discarded content. The stored format is untouched, and the entry stays registered under EXTERNAL_DOCUMENT_Data, so existing storages benefit as soon as they are read again.

A test should read a nameless entry with a few known bytes and check that the document's file exists and holds exactly those bytes. A second should read a nameless entry with empty content and check that no file is created and the path stays null. A third should pin a named entry, including one whose recorded name contains folders. Two nameless entries in the same manager are worth a case too, to show that neither overwrites the other.

@@ -2,7 +2,9 @@
  * Reads external documents back from XML-indexed storage and supplies managers for them. A manager
  * entry resolves its TExternalDocumentManager from the read info and reads each child entry with
  * it. A document entry takes the original file name from its index node and gives the reader a
- * temp-file stream for the content at index 0. It then turns that file into a TExternalDocument
+ * temp-file stream for the content at index 0. Without a recorded name the content is collected in
+ * memory and, unless it is empty, saved to a temp file with a generic name. The entry then turns
+ * that file into a TExternalDocument
  * added to the manager, and loads the document's metadata from stream index 1. The creator yields
  * new managers. Each class forces the unit class's initialization in its static constructor.
  */
@@ -147,12 +149,26 @@
         internal string FTempFile;
         internal TExternalDocument FDocument;
         
+        // Name for the temp file of content whose index entry records no original file name.
+        private const string CUnnamedContentFileName = "document.dat";
+        
         protected internal override void ReadFromIndex(IXMLNode aNode) {
             // The text of the originalfilename child decides in GetInputStream whether the content
-            // goes to a temp file; the node itself is kept so ReadData can build the document from
-            // it.
+            // goes straight to a temp file or through memory first; the node itself is kept so
+            // ReadData can build the document from it.
             FOriginalFileName = aNode.GetChildNodes().FindNode("originalfilename").GetText();
             FEntryElement = aNode;
+        }
+
+        /// <summary>
+        /// Returns a temp path for aFileName, a name without folders, below the manager's
+        /// TempFilePath. ForceDirectories creates any missing folders so that a file can be
+        /// created there right away.
+        /// </summary>
+        private static string PrepareTempFile(TExternalDocumentManager aManager, string aFileName) {
+            string TempFile = TExternalDocumentManager.GetTempFile(TExternalDocumentManager.MetaClass.Instance, aManager.TempFilePath, aFileName);
+            SysUtils.ForceDirectories(SysUtils.ExtractFilePath(TempFile));
+            return TempFile;
         }
 
         /// <summary>
@@ -170,14 +186,23 @@
                 ExternalDocumentManager = ((TExternalDocumentManager)(aInfo));
             }
             if ((aIndex == 0)) {
+                if (string.IsNullOrEmpty(FOriginalFileName)) {
+                    // GetInputStream supplied a memory stream, so its content has to reach a file
+                    // before the stream is freed below.
+                    TMemoryStream Content = aStream as TMemoryStream;
+                    if (((Content != null) && (Content.Size > 0))) {
+                        FTempFile = PrepareTempFile(ExternalDocumentManager, CUnnamedContentFileName);
+                        Content.SaveToFile(FTempFile);
+                    }
+                }
                 // The stream goes through an object local because FreeAndNil takes an object
                 // reference. Freeing the file stream closes the temp file before the document is
                 // built on it, and the caller's aStream ends up null.
                 object Stream = aStream;
                 SysUtils.FreeAndNil(ref Stream);
                 aStream = Stream as TStream;
-                // With no original file name, GetInputStream never set FTempFile, and the memory
-                // stream's content is discarded by the free above.
+                // FTempFile is still unset here if there was neither an original file name nor any
+                // content; the document then has no file.
                 FDocument = new TExternalDocument(FTempFile, ExternalDocumentManager, FEntryElement);
                 ExternalDocumentManager.Add(FDocument);
             }
@@ -202,11 +227,7 @@
                     else {
                         ExternalDocumentManager = ((TExternalDocumentManager)(aInfo));
                     }
-                    // The path is built from the manager's TempFilePath and the original name
-                    // without folders; ForceDirectories creates any missing folders so the file
-                    // stream can be opened there.
-                    FTempFile = TExternalDocumentManager.GetTempFile(TExternalDocumentManager.MetaClass.Instance, ExternalDocumentManager.TempFilePath, SysUtils.ExtractFileName(FOriginalFileName));
-                    SysUtils.ForceDirectories(SysUtils.ExtractFilePath(FTempFile));
+                    FTempFile = PrepareTempFile(ExternalDocumentManager, SysUtils.ExtractFileName(FOriginalFileName));
                     result = new TFileStream(FTempFile, 0xFFFF);
                 }
                 else {
